When the PLC device configuration for a scale station lacks the "Formula" or "Interaction" group, or one of the handshake signals in "Interaction", the recipe download and data upload handshakes stop with a bare null reference error. The error log then gives no hint of which station, group or signal is at fault, so someone has to compare the whole configuration by hand. The logged error should name the station, the missing group or signal, and the entries that do exist. Correctly configured stations must behave exactly as they do now.

The handshakes depend on configuration entries found by name. The recipe download looks for a group named "Formula", and the signal writes look in the "Interaction" group for devices titled INDownLoad, DownLoadComplete, INUpLoad and UpLoadComplete. Every one of these lookups ends in FirstOrDefault and uses the result without checking it. A name that does not match therefore becomes a null, and the failure appears as a NullReferenceException wherever that null is first touched. The comments on the two download lookups already admit this: the outer catch logs the failure and no retry follows.

Stopping is reasonable, because a missing entry does not appear by trying again. What is poor is the report. The text of a null reference says nothing about a group or a title, and the missing group and the missing device look alike in it. The name comparisons use == on strings, so a difference in letter case alone is enough to cause the failure, and that is easy to overlook when reading the configuration by eye.

Take a station whose StationName is A1 and whose "Interaction" group holds INDownLoad and a misspelt DownloadComplete. Today item_INDownLoad is found and item_DownLoadComplete is null. Reading item_DownLoadComplete.IO_Address while the array argument is being built throws, so WriteMixedData is never entered, and the log only receives the generic null reference message. With the new lookup the same station fails one step earlier with: A1 PLC设备配置的分组 "Interaction" 中缺少设备 "DownLoadComplete"，现有设备: INDownLoad,DownloadComplete. The near miss stands right beside the expected title.

The second example is a station A1 whose only group is "Interaction". Now grm is null and the foreach over grm.listDevices throws the same generic error. Afterwards the message is: A1 PLC设备配置中缺少分组 "Formula"，现有分组: Interaction. In both examples nothing reaches the PLC from the failing step, before or after, so the only difference is the exception type and its text.

I want the check in one place, because the same chain is written out for each signal, in the upload signal handler even with the group filter applied twice. GetHandshakeGroup finds a group by name or throws, and GetHandshakeDevice builds on it to find a device by title or throws. Checking for null after each existing chain would also work, but it would repeat the message at every site and would need two checks per signal to tell a missing group from a missing device.

I throw an InvalidOperationException and do not write to the log and return. The download methods already send their failures to an outer catch that logs them, and the upload methods probably follow the same pattern, so an exception with a good message takes the existing route and is logged once. A quiet return would need its own logging and would make every caller handle a null again. I also leave the retry behaviour alone: a missing entry still ends the attempt, since repeating it every few seconds would only fill the log with the same line.

The upload signal handler needs some care. Its lookup sits inside the lambda passed to Where, so it runs once per changed entry and not at all when DeviceValue is empty. In that case b.Count() and DeviceValue.Count are both 0 and the code goes on into the branch. Moving the lookup in front of the Where would be tidier, but a missing signal would then throw for an empty change set as well. I keep the call inside the lambda, so the evaluation order and the comparison with "1" stay as they are.

Where several entries share a name, the first match still wins, as FirstOrDefault gives today. If both signals of a write are missing, only the first one looked up is reported, and the second shows up after the first is corrected; the list of existing devices makes that visible in the same message anyway. A group without any devices yields an empty list after the last colon, which is itself informative. I do not add a check for blank addresses, because that would reject configurations that are accepted now. Titles in the "Formula" group that are not one of the six parameter names also remain skipped.

Callers need no adjustment. WriteFormulaDetail and WriteFpDownLoadOFF are called from other parts of the same control, in one place inside a Task, and their signatures do not change. The step that clears the upload signals probably performs similar lookups elsewhere, and it still has to be checked whether it should use the same helpers. StationName is already read in the log lines of the download code, so using it in the message adds no new dependency.

A test should pin down four things: a missing group produces a message with the station, the wanted group and the existing groups; a missing device produces one with the group, the wanted title and the existing titles; a title differing only in case counts as missing; and a complete configuration sends the same addresses and values as before, "0" for the two download signals and "1" for the two upload signals. An empty DeviceValue should also be covered, to show that the comparison itself performs no lookup.

@@ -64,9 +64,9 @@
                 // attempt, so completions are counted against the entries of the current round.
                 listFormulas.Clear();
 
-                // If no group is named "Formula", grm is null and the loop throws; the outer catch
-                // logs it and no retry is started.
-                Group grm = deviceService.listGroups.Where(n => n.Name == "Formula").FirstOrDefault();
+                // If no group is named "Formula", GetHandshakeGroup throws an error that names it;
+                // the outer catch logs it and no retry is started.
+                Group grm = GetHandshakeGroup("Formula");
                 foreach (Device item in grm.listDevices)
                 {
                     // Titles other than the six parameter names are skipped and get no tracking
@@ -314,6 +314,42 @@
         }
 
 
+        #region 交握设备查找
+        /// <summary>
+        /// 按名称查找PLC分组，找不到时抛出包含站点和分组名称的异常
+        /// </summary>
+        /// <param name="groupName">分组名称</param>
+        private Group GetHandshakeGroup(string groupName)
+        {
+            Group grm = deviceService.listGroups.Where(g => g.Name == groupName).FirstOrDefault();
+            if (grm == null)
+            {
+                // The existing names are listed so that a misspelt group can be spotted in the log.
+                string existingGroups = string.Join(",", deviceService.listGroups.Select(g => g.Name));
+                throw new InvalidOperationException(StationName + " PLC设备配置中缺少分组 \"" + groupName + "\"，现有分组: " + existingGroups);
+            }
+            return grm;
+        }
+
+        /// <summary>
+        /// 按标题查找分组中的设备，找不到时抛出包含站点、分组和设备标题的异常
+        /// </summary>
+        /// <param name="groupName">分组名称</param>
+        /// <param name="title">设备标题</param>
+        private Device GetHandshakeDevice(string groupName, string title)
+        {
+            Group grm = GetHandshakeGroup(groupName);
+            Device item = grm.listDevices.Where(t => t.Title == title).FirstOrDefault();
+            if (item == null)
+            {
+                // Titles are compared exactly, so a difference in letter case also ends up here.
+                string existingDevices = string.Join(",", grm.listDevices.Select(t => t.Title));
+                throw new InvalidOperationException(StationName + " PLC设备配置的分组 \"" + groupName + "\" 中缺少设备 \"" + title + "\"，现有设备: " + existingDevices);
+            }
+            return item;
+        }
+        #endregion
+
         #region 配方结束
         /// <summary>
         /// 配方结束
@@ -326,9 +362,9 @@
                 // FpDownLoadOFF_WriteMixedDataComplete sets it again.
                 isDownLoadOFF = false;
                 // Both devices are found by Title in the "Interaction" group; a missing group or
-                // device throws and is logged by the outer catch without a retry.
-                Device item_INDownLoad = deviceService.listGroups.Where(g => g.Name == "Interaction").ToList().FirstOrDefault().listDevices.Where(t => t.Title == "INDownLoad").FirstOrDefault();
-                Device item_DownLoadComplete = deviceService.listGroups.Where(g => g.Name == "Interaction").ToList().FirstOrDefault().listDevices.Where(t => t.Title == "DownLoadComplete").FirstOrDefault();
+                // device throws an error that names it, logged by the outer catch without a retry.
+                Device item_INDownLoad = GetHandshakeDevice("Interaction", "INDownLoad");
+                Device item_DownLoadComplete = GetHandshakeDevice("Interaction", "DownLoadComplete");
                 // One WM write sets both signals to "0", passed as address and value pairs in a
                 // two-column array.
                 FpDownLoadOFF.WriteMixedData(deviceService.IP, int.Parse(deviceService.Port), deviceService.StationNo, CommandCode.WM, new string[,] {
@@ -433,7 +469,8 @@
                 // the string "1". Because dictionary keys are unique, the counts below match only
                 // when DeviceValue is exactly that one entry, or when it is empty, in which case
                 // both counts are 0 and the upload still starts.
-                var b = DeviceValue.Where(key => key.Key == deviceService.listGroups.Where(g => g.Name == "Interaction").ToList().Where(g => g.Name == "Interaction").FirstOrDefault().listDevices.Where(t => t.Title == "INUpLoad").FirstOrDefault().IO_Address && key.Value == "1");
+                // The lookup stays inside the filter, so an empty DeviceValue performs none.
+                var b = DeviceValue.Where(key => key.Key == GetHandshakeDevice("Interaction", "INUpLoad").IO_Address && key.Value == "1");
 
                 if (b.Count() == DeviceValue.Count)
                 {
@@ -468,8 +505,9 @@
                 // Same pattern as WriteFpDownLoadOFF, but it writes "1" to INUpLoad and
                 // UpLoadComplete; only FpUpLoadON_WriteMixedDataComplete sets isFpUpLoadON.
                 isFpUpLoadON = false;
-                Device item_INUpLoad = deviceService.listGroups.Where(g => g.Name == "Interaction").ToList().FirstOrDefault().listDevices.Where(t => t.Title == "INUpLoad").FirstOrDefault();
-                Device item_UpLoadComplete = deviceService.listGroups.Where(g => g.Name == "Interaction").ToList().FirstOrDefault().listDevices.Where(t => t.Title == "UpLoadComplete").FirstOrDefault();
+                // A missing group or device throws an error that names it before anything is sent.
+                Device item_INUpLoad = GetHandshakeDevice("Interaction", "INUpLoad");
+                Device item_UpLoadComplete = GetHandshakeDevice("Interaction", "UpLoadComplete");
                 FpUpLoadON.WriteMixedData(deviceService.IP, int.Parse(deviceService.Port), deviceService.StationNo, CommandCode.WM, new string[,] {
                         { item_INUpLoad.IO_Address,"1" },
                     {item_UpLoadComplete.IO_Address,"1" },
